While a rectangular polygon is being drawn, the status text gives only the cursor's X and Y offset from the start corner. Anyone who has to meet a corner-to-corner dimension must work it out by hand. Once the start corner exists, the status text should also show the length of the diagonal, after the offsets, in the current unit, marked "D:" and with at most four decimals. It should appear even when the cursor rests on the corner. Before there is a start corner, the text should stay exactly as it is now. The offsets themselves, including their signs, must not change.

In the Waiting case, State takes the cursor position from GetOldPoint, finds a start point, and passes two converted differences to message 1130. That is all the user learns about the rectangle under the cursor. Both numbers are legs of a right triangle whose hypotenuse is the rectangle's diagonal, so everything needed for the third figure is already at hand in the getter. Nothing new has to be fetched from the library manager.

The diagonal is worth showing because it is the one linear measure of a rectangle that cannot be read from the offsets at a glance. Width and height are already there apart from the sign. Area would be another candidate, but it needs a squared unit, and UnitConverterD.Du2SomeUnit is used here for lengths. A length goes through that conversion exactly as the offsets do, so the diagonal fits and an area would not.

The awkward part is the fallback. startPoint begins as a copy of oldPoint and is replaced only when a temporary polygon exists and its first vertex is not null. With no start corner both differences are zero, and they are also zero when the cursor sits exactly on a corner that has been placed. If I decided from the numbers whether to show the diagonal, it would vanish whenever the cursor passed over the start corner and come back a moment later. I therefore record whether a real start point was found, in the same branch that assigns it, and let that flag decide.

Take a start vertex at (400, 600) and a cursor at (1000, 1400). Today the differences are 600 and 800, and those two, converted to environment.Unit, are all that reaches the text. With the change the same two values go into message 1130, and the diagonal of 1000, converted the same way, follows them. For a cursor at (1000, 600) the offsets are 600 and 0 and the diagonal is 600. For a cursor at (100, 200) the offsets stay at -300 and -400, while the diagonal is 500, since squaring drops the sign.

Without a temporary polygon, or with a null first vertex, the flag stays false and the getter returns the message 1130 text alone, with two zero differences as now. That matters because this is the text a user sees before the first click, and a diagonal of zero there would suggest a rectangle that does not exist. The default branch, which returns resource 1161 for every other creating mode, has no rectangle to measure and keeps its text.

I compute the length before the unit conversion and convert once. Converting the two legs first and combining the results would require doing arithmetic on whatever the converter returns, and the present code only ever hands that result on to a formatter. Converting a single length keeps to the same usage. The differences are turned into double before they are squared, so the products are formed in floating point and a large board cannot overflow an integer multiplication.

For the text I leave message 1130 alone. It is shared wording that presumably exists in several languages, and giving it a third placeholder would reach well beyond this mode. Instead the finished offset text becomes the first argument of a small format of this class, and the diagonal the second. Passing it as an argument rather than building it into the format string means that any braces in a translated message cannot be misread as placeholders. The cost is a short label, "D:", that is not translated. A single letter seems an acceptable price, and it could move into a language resource later.

The diagonal is usually irrational, so unlike the offsets it needs a limit on its digits. Offsets of 100 and 100 give 141.42135..., and if the unit left the value as it is, the text would show 141.4214. Four decimals keep fine detail in coarse units, and the optional digits mean that a whole number such as 1000 is shown without trailing zeros. The rounding applies only to the appended figure. The arguments for message 1130 keep the values they have now.

On the calling side, DetailCommandModeManager creates this mode with itself as the only argument, and the constructor keeps that shape. The visible difference is the longer State string. Any code that parses that text would notice, though it is probably only displayed; that is worth a quick check. The diagonal depends on the same cursor, start point and unit as the offsets, so whatever already causes them to refresh should serve it as well.

A test should pin down four situations: no temporary polygon, where the text equals message 1130 with two zero offsets; a cursor up and to one side of the corner, with the 600, 800 and 1000 figures; a cursor on the negative side, where the offsets are signed and the diagonal is not; and a cursor exactly on the start corner, where the diagonal is shown as 0. The last one guards the flag, since a check on the numbers alone would pass the other three.

@@ -2,7 +2,8 @@
  * Defines the detail command mode for drawing a rectangular polygon in custom pad, footprint and
  * PCB documents. MakeReady clears the void index and target ID and installs a ShapeSnap. While
  * CreatingMode is Waiting, State shows the cursor's X and Y offset from the first vertex of the
- * first temporary polygon. Every other mode yields resource 1161.
+ * first temporary polygon, followed by the length of the rectangle's diagonal once that vertex
+ * exists. Every other mode yields resource 1161.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
   public class CreateRectanglePolygonMode : AbstractDetailCommandMode
   {
+    /// <summary>
+    /// State text with a diagonal: {0} is the finished offset text, {1} the converted length.
+    /// The length is rarely a round number, so it is cut to four decimals.
+    /// </summary>
+    private const string DiagonalStateFormat = "{0}  D: {1:0.####}";
+
     public CreateRectanglePolygonMode(CommandManager parent)
       : base(parent)
     {
@@ -46,6 +53,10 @@
       this.StateChangePropertyNames.Add(StringTable.GetString(128229));
     }
 
+    /// <summary>
+    /// While waiting, the signed X and Y offsets of the cursor from the start corner. Once there is a
+    /// start corner, the length of the diagonal between it and the cursor follows.
+    /// </summary>
     public override string State
     {
       get
@@ -58,22 +69,43 @@
             // startPoint falls back to oldPoint, so the offsets are zero until a temporary polygon
             // exists.
             PointL startPoint = oldPoint;
+            // Zero offsets also occur when the cursor rests on the start corner, so they cannot tell
+            // whether the fallback is in use.
+            bool hasStartPoint = false;
             if (this._parent.LibraryManager.TempDataManager.Objects.PolygonIDs.Any<int>())
             {
               // The first polygon needs at least one vertex, since First throws on an empty
               // sequence. A null first vertex keeps the fallback.
               AbstractPathVertex pathVertex = this._parent.LibraryManager.TempDataManager.Objects[this._parent.LibraryManager.TempDataManager.Objects.PolygonIDs.First<int>()].SharedPathVertexes.First<AbstractPathVertex>();
               if (pathVertex != null)
+              {
                 startPoint = pathVertex.GetStartPoint();
+                hasStartPoint = true;
+              }
             }
-            // Example: cursor (1000, 600) against a start vertex at (400, 600) reports 600 and 0
-            // before conversion to environment.Unit.
-            return Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
+            // Example: cursor (1000, 1400) against a start vertex at (400, 600) reports 600 and 800
+            // and a diagonal of 1000, before conversion to environment.Unit.
+            double offsetX = (double) (oldPoint.X - startPoint.X);
+            double offsetY = (double) (oldPoint.Y - startPoint.Y);
+            string offsetText = Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, offsetX), UnitConverterD.Du2SomeUnit(environment.Unit, offsetY));
+            // No rectangle has been started yet, so there is no diagonal to report.
+            if (!hasStartPoint)
+              return offsetText;
+            return string.Format(DiagonalStateFormat, offsetText, UnitConverterD.Du2SomeUnit(environment.Unit, GetDiagonalLength(offsetX, offsetY)));
           default:
             return LanguageMessages.GetResource((LanguageMessages.Message) 1161);
         }
       }
       set => base.State = value;
+    }
+
+    /// <summary>
+    /// Length of the diagonal of a rectangle with the given side offsets, in the unit of the offsets.
+    /// The signs of the offsets do not matter.
+    /// </summary>
+    private static double GetDiagonalLength(double offsetX, double offsetY)
+    {
+      return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
 
     public override void MakeReady()
